The map snapshot has no way to say whether the player has finished every level. The game state signals this by returning a sentinel as the next level, and each query here checks `currentLevel` against `GameState.LAST_LEVEL_INDEX` separately. The presenter, or any other code that wants to show an end-of-archipelago state, would have to repeat that sentinel comparison itself.

The snapshot should answer this question directly through a public `HasCompletedAllLevels()` query. The existing queries should rely on that same answer, so they cannot drift apart. Every current result must stay exactly as it is.

ArchipelagoInfo reads two indices from the game state when it is built. `currentLevel` comes from `GetNextLevel()` and `levelToUnlock` comes from `GetLevelToUnlock()`. Its queries then use those stored values. `currentLevel` carries two meanings: a real totem index, or the sentinel `GameState.LAST_LEVEL_INDEX` when nothing is left to play. In the sentinel case `GetTotemAt(currentLevel)` must not be called. So `GetNextValidLevel`, `HasClouds`, `GetCurrentSection` and the private `IsBossLevel` each begin by comparing against the sentinel, written in two forms, `!=` in the first two and `==` in the last two.

The snapshot is the object the map presenter asks what to draw, yet it does not expose the one fact these guards share: that the archipelago is finished. From what I know of the presenter, it calls `GetCurrentSection`, `GetNextValidLevel`, `HasNewLevelToUnlock`, `UnlockedNewSection` and `HasClouds`, and reads `levelToUnlock` and `builderState`. To show a finished map, it would have to read `currentLevel` and compare it with `GameState.LAST_LEVEL_INDEX` itself. That pushes knowledge of a game-state sentinel into view code. It would also be a fifth copy of a check that is already written four times in two forms.

So I want a public query, `HasCompletedAllLevels()`, that returns `currentLevel == GameState.LAST_LEVEL_INDEX`. I will make it virtual like the other public queries, because they are probably virtual so tests can fake a snapshot. The four guards then call it instead of comparing against the sentinel. `GetNextValidLevel` becomes `HasCompletedAllLevels() ? Totem.NUMBER_OF_TOTEMS : currentLevel`, which is the same ternary with its arms swapped to match the positive condition. `HasClouds` becomes `!HasCompletedAllLevels() && ...`. `GetCurrentSection` and `IsBossLevel` keep their early returns behind the new call.

One alternative is to store a bool in the constructor next to the two indices. That would add a third stored field that could disagree with `currentLevel`, which is public and mutable. A method computed from `currentLevel` keeps one source of truth. Another option is to make `IsBossLevel` public and build on it, but that answers a different question. I leave it alone apart from its guard.

Because `HasCompletedAllLevels` is virtual and the other queries now call it, a test double that overrides it will also change what `GetNextValidLevel`, `HasClouds`, `GetCurrentSection` and `IsBossLevel` return. For the real class nothing changes. For a fake this is arguably better, since one override gives a consistent finished map. Still, it is a new coupling, and I am choosing it on purpose.

Edge cases follow from the stored value. `levelToUnlock` plays no part in completion: a snapshot can report completion and still have a pending unlock. `HasNewLevelToUnlock` and `UnlockedNewSection` stay independent of the new query, as they are today. If `currentLevel` is changed after construction, the query follows it, since nothing is cached.

Here are two examples. With `currentLevel` equal to `GameState.LAST_LEVEL_INDEX`, the present code returns `Totem.NUMBER_OF_TOTEMS` from `GetNextValidLevel`, false from `HasClouds` and `Totem.NUMBER_OF_SECTIONS` from `GetCurrentSection`, and the caller has no direct way to ask whether the game is finished. After the change those three results are the same, and `HasCompletedAllLevels()` returns true. With `currentLevel` at an ordinary totem index, `HasClouds` and `GetCurrentSection` still look up `GetTotemAt(currentLevel)` as before, `GetNextValidLevel` still returns `currentLevel`, and the new query returns false.

Some comments need to change with the code. The header comment should say that the snapshot reports completion, so the presenter need not know the sentinel. The summary on `GetNextValidLevel` should describe the fallback in terms of completion. The summary on `GetCurrentSection` says that `LAST_LEVEL_INDEX` yields 7. That stays true, but I will reword it to say that completing all levels yields 7, keeping the numbers it already gives.

A test should pin down four things. `HasCompletedAllLevels` is true exactly when `GetNextLevel()` returned `GameState.LAST_LEVEL_INDEX`. In that state `GetNextValidLevel`, `HasClouds` and `GetCurrentSection` give the same values as before. `GetTotemAt` is never called with the sentinel. And with an ordinary level, the new query is false while the section and cloud results still come from the totem at that level.

@@ -3,6 +3,8 @@
  * map presenter queries to choose the section, path segments, fog and builder button to show.
  * LoadArchipelagoInfo zips the two loads, so an ArchipelagoInfo is built only after both have
  * emitted a value. Its queries then look up the totems at the stored level indices.
+ * It also reports whether every level has been completed, so the presenter never has to compare
+ * the stored level against the game state's sentinel itself.
  */
 using UniRx;
 using UnityEngine;
@@ -26,10 +28,17 @@
     public BuilderState builderState { get; set; }
 
     /// <summary>
-    /// A currentLevel of LAST_LEVEL_INDEX falls back to the last totem.
+    /// True once every level has been played, which the game state reports by returning
+    /// LAST_LEVEL_INDEX as the next level. There is then no totem at currentLevel to look up.
+    /// </summary>
+    public virtual bool HasCompletedAllLevels() {
+        return currentLevel == GameState.LAST_LEVEL_INDEX;
+    }
+    /// <summary>
+    /// After all levels are completed this falls back to the last totem.
     /// </summary>
     public virtual int GetNextValidLevel() {
-        return currentLevel != GameState.LAST_LEVEL_INDEX ? currentLevel : Totem.NUMBER_OF_TOTEMS;
+        return HasCompletedAllLevels() ? Totem.NUMBER_OF_TOTEMS : currentLevel;
     }
     public virtual bool HasNewLevelToUnlock() {
         return levelToUnlock != GameState.DONT_HAVE_LEVEL_TO_UNLOCK;
@@ -41,20 +50,20 @@
         return HasNewLevelToUnlock() && gameState.GetTotemAt(levelToUnlock).IsBossLevel;
     }
     public virtual bool HasClouds() {
-        return currentLevel != GameState.LAST_LEVEL_INDEX && gameState.GetTotemAt(currentLevel).TotemSection < Totem.NUMBER_OF_SECTIONS;
+        return !HasCompletedAllLevels() && gameState.GetTotemAt(currentLevel).TotemSection < Totem.NUMBER_OF_SECTIONS;
     }
     /// <summary>
-    /// The result always lies in 1..7: LAST_LEVEL_INDEX yields 7, and a totem section of 0 or 9 is clamped to 1
-    /// or 7.
+    /// The result always lies in 1..7: completing all levels yields 7, and a totem section of 0 or 9 is clamped
+    /// to 1 or 7.
     /// </summary>
     public virtual int GetCurrentSection() {
-        if (currentLevel == GameState.LAST_LEVEL_INDEX) {
+        if (HasCompletedAllLevels()) {
             return Totem.NUMBER_OF_SECTIONS;
         }
         return Mathf.Clamp(gameState.GetTotemAt(currentLevel).TotemSection, 1, Totem.NUMBER_OF_SECTIONS);
     }
     private bool IsBossLevel() {
-        if (currentLevel == GameState.LAST_LEVEL_INDEX) {
+        if (HasCompletedAllLevels()) {
             return false;
         }
 
